When location parsing throws, GetLocationParameters hands back an empty Parameters, which is exactly what a file with no location parameters gives. Calling code cannot tell a broken file from an empty one, and the exception log leaves out the exception's message. After a call, the driver should tell whether the last parse succeeded or failed, and give the exception behind a failure. Derived drivers that catch their own parsing exceptions need a way to signal failure too. Returned parameters stay as they are and nothing new is thrown; the exception log text gains the message.

GetLocationParameters starts with an empty Parameters, calls InternalGetLocationParameters inside a try, and in the catch turns the exception into log text. The comment at the top of the method says so openly: the exception is logged and not rethrown, and the caller gets the empty object. That keeps a bad file from bringing down the caller, but it makes two different outcomes look the same. The default InternalGetLocationParameters itself returns an empty Parameters, so emptiness is a legitimate result and cannot double as an error signal.

The log does not fill the gap completely either. The format string is "BaseBizEntityDriver:{0}:{1}:{2}" while four arguments follow it, the last being ee.Message. string.Format ignores surplus arguments without complaint, so the message is computed and then dropped. The reason for a failure is therefore lost to the calling code and, in its most readable form, to whoever reads the log. Both belong to the same need, so I treat them together.

The obvious alternative is to rethrow, or to return null on failure. Either changes what existing callers receive, and callers written against the present contract probably have no handling for it. Putting a marker entry inside the returned Parameters is worse, because it would mix a status into real data. An out parameter would alter a virtual signature that most likely satisfies the interface. So I keep the return value and put the outcome beside it, as read-only state on the driver.

I want three states and not a bool. A driver that has never parsed anything is neither successful nor failed, and GetLocationParameters is virtual, so a subclass could replace it entirely and never touch the state. LocationParseStatus with NotParsed, Succeeded and Failed says this honestly, and LocationError carries the exception when there is one. Instance state fits this class: the method already keeps logType, logInfo and runlog on the driver for the length of a call, so a driver shared by concurrent callers is no safer or more dangerous a design than before. The outcome has to be read from the same driver before its next call.

A driver can be asked for one file after another, so the state must be reset at the start of every call. Without that, a failure on the first file would still be reported after a clean parse of the second. The reset goes next to the creation of the empty Parameters, before anything that can throw.

The try covers more than parsing. After the inner call returns, BizDriverInfoWrite also runs inside it, and if that throws, the same catch is entered even though p already holds good parameters. Marking every trip through the catch as a failed parse would then be wrong. I set Succeeded directly after the inner call and let the catch record a failure only when that has not happened. If SetAfterLogInfoParams throws before the parse begins, the status becomes Failed, which is right because no parameters were ever read.

Subclasses need care as well. UGBizDriver overrides InternalGetLocationParameters and builds its own "Catch:" text from ex.StackTrace and ex.Message, so it probably handles its parsing exceptions itself and returns normally. The base catch never sees such an exception. For that case I give subclasses a protected ReportLocationFailure method, and the success assignment after the inner call leaves a status that is already Failed alone.

If an override reports a failure and then throws as well, ReportLocationFailure is reached twice. I keep the first exception, since it is the one closest to the cause and a later one is likely a wrapper or a consequence. With a plain rethrow both are the same object and the rule makes no difference. One limit remains and should be understood: an override that swallows its exception without reporting it will read as Succeeded. That cannot be detected from the base class, so the remark on InternalGetLocationParameters tells authors what is expected, and UGBizDriver should be taken through this separately.

Take an override that throws an InvalidOperationException with the message "bad header". Today the caller gets an empty Parameters and the log text is "BaseBizEntityDriver:GetLocationParameters():Catch::" followed by the stack trace, with "bad header" nowhere in it. With the new behaviour the caller still gets the empty Parameters, LocationStatus is Failed, LocationError is that same exception object, and the log text ends with ":bad header" after the stack trace. Now take a file for which the override finds nothing and returns an empty Parameters. The return value is identical to the first case, but LocationStatus is Succeeded and LocationError is null, which is the distinction that is missing at present.

For the log text I add a fourth placeholder at the end and leave the earlier parts in their order. Stack trace followed by message is also the order UGBizDriver uses, so the two read alike. The doubled colon after Catch stays, since tidying it has nothing to do with this need. If some tool splits these entries on colons, that still has to be checked, though a suffix is the least disruptive place for new text. The comment above the format call speaks of the stack trace but not of the message, and has to mention the message too.

Compatibility looks comfortable. No existing signature changes, so overrides such as the one in UGBizDriver keep compiling and behave as they do now. Code that holds a driver through IBizEntityDriver will have to cast to BaseBizEntityDriver to read the status. Extending the interface would oblige every implementer to follow, so I leave that as a decision of its own.

Tests can use a small subclass whose override is scripted. They should pin down that a fresh driver is NotParsed, that a throwing override gives an empty result with Failed and the same exception instance, and that an empty but clean parse gives Succeeded with a null error. A failing call followed by a clean one must end in Succeeded. An override that reports and returns must stay Failed, and one that reports one exception and throws another must keep the first. Finally, the exception log text should contain the message, and if the log write can be made to throw after a good parse, the parsed parameters should come back with Succeeded.

@@ -3,7 +3,9 @@
  * and a helper that reads an IsFileLink flag from an assistant argument dictionary. Subclasses
  * override InternalGetLocationParameters. GetLocationParameters sets the inherited log fields,
  * calls that method and writes a run log; if an exception occurs, it writes an exception log
- * instead and returns an empty Parameters.
+ * instead and returns an empty Parameters. LocationStatus and LocationError tell afterwards whether
+ * the last parse failed and why; overrides that catch their own exceptions report them through
+ * ReportLocationFailure.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,47 @@
     using FrameBase.Logging;
 
     /// <summary>
+    /// Outcome of the last GetLocationParameters call on a driver.
+    /// </summary>
+    public enum LocationParseStatus
+    {
+        /// <summary>No parse has finished on the driver yet.</summary>
+        NotParsed,
+
+        /// <summary>The parse finished and no failure was reported; the result may be empty.</summary>
+        Succeeded,
+
+        /// <summary>The parse threw an exception or reported a failure.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// 定义一个抽象类，继承BaseBizDriver,实现IBizEntityDriver
     /// </summary>
     public abstract class BaseBizEntityDriver : BaseBizDriver, IBizEntityDriver
     {
         protected bool isLocation = false;
 
+        private LocationParseStatus locationStatus = LocationParseStatus.NotParsed;
+        private Exception locationError = null;
+
+        /// <summary>
+        /// Tells a failed parse apart from a file that simply has no location parameters. It
+        /// describes the last GetLocationParameters call only.
+        /// </summary>
+        public LocationParseStatus LocationStatus
+        {
+            get { return this.locationStatus; }
+        }
+
+        /// <summary>
+        /// The exception behind a Failed status, or null when the last parse did not fail.
+        /// </summary>
+        public Exception LocationError
+        {
+            get { return this.locationError; }
+        }
+
         public BaseBizEntityDriver()
         {
         }
@@ -41,11 +78,17 @@
         /// </summary>
         /// <param name="entityFileName">实体文件名</param>
         /// <returns>返回更新后的实体参数</returns>
+        /// <remarks>
+        /// An empty result can mean an empty file or a failed parse; LocationStatus tells which.
+        /// </remarks>
         public virtual FrameBase.Service.Parameters GetLocationParameters(string entityFileName)
         {
             // This is initialized up front so the method returns an empty Parameters when the
             // inner call throws, because the exception is logged and not rethrown.
             Parameters p = new Parameters();
+            // One driver can parse several files, so the outcome of the previous call is dropped.
+            this.locationStatus = LocationParseStatus.NotParsed;
+            this.locationError = null;
             this.logType = "RunLogInfo";
             this.logInfo = "GetLocationParameters()";
             // runlog is an instance field that the catch block reuses, overwriting its two slots
@@ -58,14 +101,27 @@
 
                 p = InternalGetLocationParameters(entityFileName);
 
+                // An override that caught its own exception may have reported a failure already.
+                if (this.locationStatus != LocationParseStatus.Failed)
+                {
+                    this.locationStatus = LocationParseStatus.Succeeded;
+                }
+
                 this.BizDriverInfoWrite(this, "GetLocationParameters()", this.GetAfterLogInfoParams());
             }
             catch (Exception ee)
             {
+                // The log write after a finished parse can also end up here; the parsed parameters
+                // are still good then, so the status stays Succeeded.
+                if (this.locationStatus != LocationParseStatus.Succeeded)
+                {
+                    this.ReportLocationFailure(ee);
+                }
+
                 this.logType = "RunExceptionLogInfo";
-                // Records the method name, a Catch: marker and the stack trace under the exception
-                // log type.
-                this.logInfo = string.Format("BaseBizEntityDriver:{0}:{1}:{2}", "GetLocationParameters()", "Catch:", ee.StackTrace, ee.Message);
+                // Records the method name, a Catch: marker, the stack trace and the message under
+                // the exception log type.
+                this.logInfo = string.Format("BaseBizEntityDriver:{0}:{1}:{2}:{3}", "GetLocationParameters()", "Catch:", ee.StackTrace, ee.Message);
                 this.runlog[0] = logType;
                 this.runlog[1] = logInfo;
                 this.SetAfterLogInfoParams(this.runlog);
@@ -81,10 +137,28 @@
         /// </summary>
         /// <param name="entityFileName">实体文件名</param>
         /// <returns>返回更新后的实体参数</returns>
+        /// <remarks>
+        /// An override that catches a parsing exception and returns normally should pass it to
+        /// ReportLocationFailure; otherwise the parse counts as succeeded.
+        /// </remarks>
         protected virtual FrameBase.Service.Parameters InternalGetLocationParameters(string entityFileName)
         {
             // The default returns empty parameters, and subclasses supply the actual parsing.
             return new Parameters();
+        }
+
+        /// <summary>
+        /// Marks the current parse as failed. The first reported exception is kept, since later
+        /// ones usually only follow from it.
+        /// </summary>
+        /// <param name="error">The exception that made the parse fail</param>
+        protected void ReportLocationFailure(Exception error)
+        {
+            if (this.locationStatus != LocationParseStatus.Failed)
+            {
+                this.locationStatus = LocationParseStatus.Failed;
+                this.locationError = error;
+            }
         }
 
         /// <summary>
